The Lowess study draws one locally weighted fit and stops there. A single wild point therefore pulls the curve towards itself and bends it on both sides, although the study already works out how far each point lies from the curve. Users should be able to set `RobustnessSteps`, the number of times the curve is refitted with outlying points counting for less. The setting is saved with the study and defaults to zero, which must give exactly today's curve, weights and residuals. Negative values are refused. More steps must never pull the curve back onto an outlier.

`CalculateCurve` hands each sorted series to `lowess` with a literal 0 for the number of steps. Inside, the loop runs `iter` from 0 up to and including `nsteps`, so exactly one pass happens. The call to `lowest` passes `iter > 0` as its user weight flag, and that expression is never true today. The end of the pass still turns the residuals into weights in `rw`, but no later pass reads them. The machinery for a robust fit is present and idle.

For the person looking at the chart this means an outlier has full say in its neighbourhood. The weights say that the point deserves little trust, yet the curve has been drawn by then. The natural remedy is to let the user choose the number of steps and pass that number where the 0 stands now.

I make it a property, `RobustnessSteps`, next to `Tension`, because it is the same sort of knob: a number that shapes the curve and belongs to the study. A plain on and off switch would force me to pick a count for everyone, and the loop already takes a count. The default is zero. A study made with `new StudyLowess()`, which is how the program creates one, must keep drawing what it draws now.

Simply passing the number through is not enough, because of what happens when `lowest` reports failure. The present lines then set `ys[i]` to `y[i]`, so the curve goes through the data point. On the first pass that is a reasonable last resort. On a later pass failure probably means that every point in the neighbourhood has been given weight zero, and the fallback then puts the curve right on the outlier the step is meant to discount.

An example shows how bad that gets. Take twenty points at x from 0 to 19, all with y at 0 except a spike of 10 at x = 10, and a tension of 0.2, so `ns` is 4. Suppose the first pass gives about 4.27 at the spike, 2.86 at each of its two neighbours and 0 elsewhere, which is what I expect from `lowest` with so narrow a window. The absolute residuals are then about 5.73, 2.86, 2.86 and seventeen zeros. The two middle values are 0, `cmad` is 0, and the three disturbed points get weight 0 while the rest get 1.

On the second pass the neighbours at 9 and 11 can each lean on one good point further out and drop to 0. At the spike only those three rejected points are likely to count, so `lowest` fails. With the present fallback the curve jumps to 10 there, its residual becomes 0, and every point is trusted again. The third pass then repeats the first. The picture would flip between two shapes depending on whether the count is odd or even, and neither of them is a robust curve.

The better fallback for a later pass is the value the pass before left in `ys[i]`. In the example the spike stays at 4.27 for one pass while its neighbours settle at 0. Their residuals are now 0, so they regain weight 1, and the spike keeps weight 0. On the third pass the fit at x = 10 rests on its neighbours and comes out at 0. Two steps give a flat line, and further steps leave it flat.

Keeping the old value needs a small change in how the result is received. Today `ys[i]` itself is the `out` argument, so whatever `lowest` writes on failure destroys the previous value before the fallback can use it. I receive the result in a local `fit`, choose the fallback according to `iter`, and only then store it. For `iter` equal to 0 the fallback is still `y[i]`, so the single pass of today yields the same numbers.

Having `fit` and the previous value side by side also gives an exact test for when to stop. If no fitted point changed during a later pass, the residuals equal those of the pass before, hence so do the weights, and another pass would reproduce the same curve. In the example a setting of 10 ends after the fourth pass instead of running eleven. I compare for strict equality rather than within a tolerance, because a tolerance would need a scale for y and could change the outcome. The strict test only saves work.

The stop has to sit after the residuals are recomputed and not before. `res` is handed to `lowest` during the pass, probably as working space, so it must be filled with `y[i] - ys[i]` again before anyone reads it. The weights in `rw` need no such care at that point, since they already belong to an identical curve. So `Residuals` and `Weights` describe the curve that is drawn however the loop ends.

I move the weight calculation into a function of its own, `robustnessWeights`. Now that the loop really loops, its tail should read as residuals, stop test, weights. The arithmetic stays as it is. With residuals 1, 1, 1, 1 and 8, the positions are 2 and 3, `cmad` is 6, the outlier gets 0 and the others about 0.945, before and after. The second position sits above the middle for an odd count, which leans slightly towards leniency, but altering it would change the weights at the default setting, so I leave it.

Saving follows the line for `Tension`. I only know that `pers.Serialize` accepts a `ref double` with a double default, so the count travels as a double and is converted back when loading. A stored negative is raised to zero there. Older saved studies have no such entry, and they should come back with zero steps provided a missing name yields the default, as the default argument suggests. That is worth checking on both persistence builds.

The property setter refuses negative numbers with an `ArgumentOutOfRangeException`. With a negative count the loop would not run a single pass and the curve would stay at the zeros of its fresh array, which looks like a real result. I set no upper limit, because large values merely cost time and the stop test often cuts that short. After a valid assignment the setter calls `SetDirty`, so the curve should be recalculated when it is next needed.

Tests should first pin the default: curve, `Weights` and `Residuals` identical to today's for a noisy series. Next comes the spike series, with 2, 3 and 10 steps all giving a flat curve, since consecutive counts would expose any flipping. A negative value must throw and leave the setting alone, and a save and load must bring the count back. One thing still to check is whether a series can hold NaN: such a residual fails both comparisons and gets a NaN weight, which further steps could spread to neighbouring points.

@@ -19,6 +19,8 @@
 	sealed public class StudyLowess : StudyFormula, IStudy
 	{
 		const double DefaultTension = 0.2;
+		const int DefaultRobustnessSteps = 0;
+		int robustnessSteps = DefaultRobustnessSteps;
 		double[][] PrivateCalculatedCurve;
 		double[][] PrivateWeights;
 		double[][] PrivateResiduals;
@@ -48,6 +50,12 @@
 		{
 			  base.Serialize(bSaving, pers);
 			 pers.Serialize("Tension", ref tension, DefaultTension);
+
+			// Stored as a double, the same way as the tension.
+			double steps = robustnessSteps;
+			pers.Serialize("RobustnessSteps", ref steps, (double)DefaultRobustnessSteps);
+			if (!bSaving)
+				robustnessSteps = Math.Max((int)steps, 0);
 		}
 
 		/// <include file='Doc/Statistical.xml' path='Members[@name="StudyLowess"]/CalculateCurve/*'/>
@@ -70,7 +78,7 @@
 				Array.Sort(x1, y1);
 				// The curve comes out in ascending X order, so it is painted against these X values.
 				PrivateSortedX[i] = x1;
-				lowess(x1, y1, n, tension, 0, 0, PrivateCalculatedCurve[i], PrivateWeights[i], PrivateResiduals[i]);
+				lowess(x1, y1, n, tension, robustnessSteps, 0, PrivateCalculatedCurve[i], PrivateWeights[i], PrivateResiduals[i]);
 			}
 		}
 
@@ -89,6 +97,8 @@
 			int ns = Math.Max(Math.Min((int)(f * n), n), 2);
 			for (int iter = 0; iter <= nsteps; iter++)
 			{
+				// Set as soon as a fitted value differs from the one of the pass before.
+				bool moved = false;
 				int nleft = 0;
 				int nright = ns - 1;
 				int last = -1;
@@ -104,9 +114,18 @@
 						nleft++;
 						nright++;
 					}
-					bool ok = lowest(x, y, n, x[i], out ys[i], nleft, nright, res, iter > 0, rw);
+					// The fit goes to a local first, so that ys[i] still holds the value of the pass before.
+					double fit;
+					bool ok = lowest(x, y, n, x[i], out fit, nleft, nright, res, iter > 0, rw);
 					if (!ok)
-						ys[i] = y[i];
+					{
+						// In a robustness step all the neighbours may have been rejected as outliers.
+						// Going through the point itself would put the curve right on the outlier.
+						fit = iter > 0 ? ys[i] : y[i];
+					}
+					if (fit != ys[i])
+						moved = true;
+					ys[i] = fit;
 					if (last < i - 1)
 					{
 						double denom = x[i] - x[last];
@@ -135,33 +154,46 @@
 				for (i = 0; i < n; i++)
 					res[i] = y[i] - ys[i];
 
-				for (i = 0; i < n; i++)
-					rw[i] = Math.Abs(res[i]);
-				Array.Sort(rw);
-				int m1 = n / 2;
-				int m2 = n - m1;
-				double cmad = 3.0 * (rw[m1] + rw[m2]);
-				double c9 = 0.999 * cmad;
-				double c1 = 0.001 * cmad;
-				for (i = 0; i < n; i++)
-				{
-					double r = Math.Abs(res[i]);
-					if (r <= c1)
-					{
-						rw[i] = 1.0;
-					}
-					else if (r > c9)
-					{
-						rw[i] = 0.0;
-					}
-					else
-					{
-						double r7 = 1.0 - (r / cmad) * (r / cmad);
-						rw[i] = r7 * r7;
-					}
-				}
+				// An unchanged curve has the residuals and weights of the pass before,
+				// so every further step would only repeat this one.
+				if (iter > 0 && !moved)
+					break;
+
+				robustnessWeights(res, n, rw);
 			}
 			return true;
+		}
+
+		// Turns the residuals of a pass into the weight each point carries in the next one:
+		// 1 for a point on the curve, falling to 0 for a point far away from it.
+		// rw also serves as the scratch array for sorting the absolute residuals.
+		static void robustnessWeights(double[] res, int n, double[] rw)
+		{
+			for (int i = 0; i < n; i++)
+				rw[i] = Math.Abs(res[i]);
+			Array.Sort(rw);
+			int m1 = n / 2;
+			int m2 = n - m1;
+			double cmad = 3.0 * (rw[m1] + rw[m2]);
+			double c9 = 0.999 * cmad;
+			double c1 = 0.001 * cmad;
+			for (int i = 0; i < n; i++)
+			{
+				double r = Math.Abs(res[i]);
+				if (r <= c1)
+				{
+					rw[i] = 1.0;
+				}
+				else if (r > c9)
+				{
+					rw[i] = 0.0;
+				}
+				else
+				{
+					double r7 = 1.0 - (r / cmad) * (r / cmad);
+					rw[i] = r7 * r7;
+				}
+			}
 		}
 
 		static bool lowest(double[] x, double[] y, int n, double xs, out double ys, int nleft, int nright, double[] w, bool userw, double[] rw)
@@ -231,6 +263,33 @@
 			return false;
 		}
 
+	/// <summary>
+	/// Gets or sets how many times the curve is refitted with outlying points counting for less.
+	/// </summary>
+	/// <remarks>
+	/// With 0, the default, the curve is fitted once and every point counts in full.
+	/// Each step weighs the points by their distance from the curve of the pass before,
+	/// so that single outliers lose their pull. The calculation ends early once a step
+	/// leaves the curve unchanged.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	[DefaultValue(DefaultRobustnessSteps)]
+	[NotifyParentProperty(true)]
+	public int RobustnessSteps
+	{
+		get
+		{
+			return robustnessSteps;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "RobustnessSteps must not be negative.");
+			robustnessSteps = value;
+			SetDirty();
+		}
+	}
+
 	/// <include file='Doc/Statistical.xml' path='Members[@name="Tension"]/Tension/*'/>
 	[DefaultValue(DefaultTension)]
 	[NotifyParentProperty(true)]
